The tree node tag can hold one of several payloads, but callers cannot tell which one it actually carries. The string payload, such as the session name put on the session node, is stored but can never be read back. The region-type getter returns the enum default when no type was given. The region and path constructors quietly drop their object when the node type does not match. I want each tag to report which payload it really holds, to expose the string payload, and to offer that payload generically, without changing what the existing getters return.

Today every constructor of MapRegionTreeNodeTag writes _nodeType and at most one payload field, leaving the rest at their defaults. The getters hand those fields back one by one: RoutePathBaseRegion and routePlan both return _nodeData, BasePathInfo returns _basePathInfo, BaseRegion returns _baseRegion, and MapRegionInfoType returns _mapRegionType. Nothing in the class records which of those fields was actually filled, so a reader has to infer it from NodeType and hope the caller who built the tag used the matching constructor.

That inference is weaker than it looks. The clearest gap is the string constructor, which stores its argument in _nodeStringData, and no getter reads that field anywhere. The program builds the session node's tag with MapRegionTreeNodeType.Session and sessionNode.DefaultSessionName. Once that tag sits on the tree node, the session name can never be recovered from it. The data is kept only to be lost.

The second gap is MapRegionInfoType. Its inline comment already admits that it returns the enum's default value unless the region-type constructor was used. A tag built from a route path therefore reports whatever BVMapRegionType has at zero. A caller has no way to tell that from a tag that really was given that region type.

The third gap is in the region and path constructors. Each one stores its object only when the node type is Region or Path respectively. With any other type the object is dropped and the getter returns null. The comments say so, but the tag itself keeps no trace that something was passed and discarded. A null from BaseRegion could mean the caller passed null, or it could mean the type did not match.

What I want is for the tag to say plainly which payload it holds. I will add a small enum nested in the class with the values None, RoutePath, Text, RegionType, Region and Path, plus a read-only PayloadKind property backed by a new field that defaults to None. I nest the enum rather than putting it at namespace level so it cannot collide with anything else in SmartEyeManager.RoutePlanning. The tag's payload is also not the only thing it describes, because every constructor sets its node type too.

Each constructor then sets the kind alongside the field it fills. The rule is that the kind names a payload only when a usable value was really stored. The route-path constructor sets RoutePath only when the argument is not null. The string constructor sets Text only when the string is not null; an empty string still counts as Text, because it is a value the caller chose. The region-type constructor always sets RegionType, since an enum argument always carries a value. The region constructor sets Region only inside its existing type check and only for a non-null object, and the path constructor does the same for Path. When the payload is dropped or null, the kind stays None.

I considered deriving the kind on the fly from the fields, for example treating the tag as a route path whenever _nodeData is not null. That cannot work for the region type, because _mapRegionType is a value type and its default is indistinguishable from a deliberate choice. Recording the kind at construction is the only way to know. It also keeps the class immutable, because the field is written only in constructors.

I also considered keying everything off NodeType. That mapping is not one to one. The RegionType node type is paired with the region-type constructor, but Session is paired with the string one. The node type the route-path constructor is used with is whatever the surrounding code chooses. Tying the kind to the constructor that ran is the honest source.

Next to PayloadKind I add NodeStringData, which simply returns _nodeStringData and so finally makes the string payload readable. I add HasPayload, which is true whenever the kind is not None. I also add a Payload property typed as object, which switches on the kind and returns the matching field. For RegionType it returns the boxed enum value, and for None it returns null. That gives generic code, such as a status line or a copy-to-clipboard action on any tree node, one place to fetch "whatever this node carries" without knowing all five getters.

The existing getters keep returning exactly what they return today. RoutePathBaseRegion and routePlan still read _nodeData. BaseRegion and BasePathInfo still read their fields. MapRegionInfoType still returns the raw field, including the default when no type was given. I leave that getter's behaviour alone because the program switches on node types and reads these values directly. Instead I extend its comment to point at PayloadKind as the way to tell a real region type from the default.

Take the session tag as an example. Built from MapRegionTreeNodeType.Session and a name such as "Default", today it stores the name in a field nothing reads, and every getter except NodeType returns null or the default. Under the new lines, NodeStringData returns "Default", PayloadKind is Text, HasPayload is true, and Payload returns the same string.

A second example is a tag built with MapRegionTreeNodeType.Path and a GARNEMEX_Region_Base object. Today BaseRegion is null and nothing reveals that an object was passed and thrown away. Under the new lines BaseRegion is still null, and PayloadKind is None and HasPayload false. A caller that expected a region sees at once that none arrived, instead of meeting a null later on. A tag built with RegionType and BVMapRegionType.BVMapPathPlanning reports RegionType, and Payload returns that enum value.

Some comments have to follow. The file header says each constructor fills one payload field or none. That stays true, but the header should also say that the tag now records which payload it carries and exposes the string one. The region constructor's example comment says passing Path with a region object stores only the type. It is still accurate, and I extend it to note that PayloadKind stays None. The path constructor's comment gets the same note. Callers need no change. Every existing construction still compiles, because no constructor signature changes, and every existing getter returns the same value as before.

A test should build one tag through each constructor and check PayloadKind, HasPayload and Payload against the field the matching getter returns. It should build the region and path constructors with a mismatched node type and expect None together with a null getter. It should pass a null route path or null string through a typed variable and expect None. It should pass an empty string and expect Text with an empty NodeStringData. It should also check that a region-type tag reports RegionType even when the value passed is the enum's zero member, which is exactly the case MapRegionInfoType alone cannot tell apart.

@@ -1,8 +1,11 @@
 /*
  * A tag object for tree nodes that pairs a node type with at most one payload: a route plan, a
  * string, a region type, a region object or a path object. Each constructor sets the type and
- * fills one payload field, or none, and leaves the other fields at their defaults. The read-only
- * getters expose the node type and the payloads, and nothing can be changed after construction.
+ * fills one payload field, or none, and leaves the other fields at their defaults. Each constructor
+ * also records which payload it really stored, so PayloadKind tells callers whether the tag carries
+ * a route path, a string, a region type, a region, a path or nothing at all. The read-only getters
+ * expose the node type, the payload kind and the payloads, including the string payload, and
+ * nothing can be changed after construction.
  */
 using SelraRix;
 
@@ -11,6 +14,19 @@
     {
 
 
+        /// <summary>
+        /// Which payload a tag actually holds after construction.
+        /// </summary>
+        public enum TagPayloadKind
+        {
+            None,
+            RoutePath,
+            Text,
+            RegionType,
+            Region,
+            Path
+        }
+
         #region 属性
         /// <summary>
         /// Set by every constructor, so it is the one value each tag is sure to carry.
@@ -30,6 +46,11 @@
         /// 火眼重点区域
         /// </summary>
         private BVMapRegionType _mapRegionType;
+
+        /// <summary>
+        /// Set by the constructors to the payload that was really stored, None otherwise.
+        /// </summary>
+        private TagPayloadKind _payloadKind = TagPayloadKind.None;
         #endregion
 
         #region 获取方法
@@ -80,9 +101,59 @@
         /// </summary>
         public BVMapRegionType MapRegionInfoType
         {
-            // Returns the enum's default value unless the region-type constructor was used.
+            // Returns the enum's default value unless the region-type constructor was used;
+            // PayloadKind is RegionType only when a region type was really given.
             get { return _mapRegionType; }
         }
+
+        /// <summary>
+        /// String payload, such as a session name; null unless the string constructor was used.
+        /// </summary>
+        public string NodeStringData
+        {
+            get { return _nodeStringData; }
+        }
+
+        /// <summary>
+        /// Which payload this tag carries.
+        /// </summary>
+        public TagPayloadKind PayloadKind
+        {
+            get { return _payloadKind; }
+        }
+
+        /// <summary>
+        /// True when the tag carries any payload besides its node type.
+        /// </summary>
+        public bool HasPayload
+        {
+            get { return TagPayloadKind.None != _payloadKind; }
+        }
+
+        /// <summary>
+        /// The payload named by PayloadKind, or null when there is none.
+        /// </summary>
+        public object Payload
+        {
+            get
+            {
+                switch (_payloadKind)
+                {
+                    case TagPayloadKind.RoutePath:
+                        return _nodeData;
+                    case TagPayloadKind.Text:
+                        return _nodeStringData;
+                    case TagPayloadKind.RegionType:
+                        return _mapRegionType;
+                    case TagPayloadKind.Region:
+                        return _baseRegion;
+                    case TagPayloadKind.Path:
+                        return _basePathInfo;
+                    default:
+                        return null;
+                }
+            }
+        }
         #endregion
 
         #region "初始化方法"
@@ -94,12 +165,20 @@
         {
             _nodeType = nodeType;
             _nodeData = nodeStringData;
+            if (null != nodeStringData)
+            {
+                _payloadKind = TagPayloadKind.RoutePath;
+            }
         }
 
         public MapRegionTreeNodeTag(MapRegionTreeNodeType nodeType, string nodeStringData)
         {
             _nodeType = nodeType;
             _nodeStringData = nodeStringData;
+            if (null != nodeStringData)
+            {
+                _payloadKind = TagPayloadKind.Text;
+            }
         }
 
 
@@ -110,6 +189,7 @@
         {
             _nodeType = nodeType;
             _mapRegionType = mapRegionType;
+            _payloadKind = TagPayloadKind.RegionType;
         }
 
         /// <summary>
@@ -119,10 +199,14 @@
         {
             _nodeType = nodeType;
             // For example, passing MapRegionTreeNodeType.Path together with a region object stores
-            // only the type, and BaseRegion stays null.
+            // only the type, BaseRegion stays null and PayloadKind stays None.
             if (MapRegionTreeNodeType.Region == _nodeType)
             {
                 _baseRegion = baseRegion;
+                if (null != baseRegion)
+                {
+                    _payloadKind = TagPayloadKind.Region;
+                }
             }
         }
 
@@ -132,10 +216,15 @@
         public MapRegionTreeNodeTag(MapRegionTreeNodeType nodeType, GARNEMEX_Path_Base pathInfo)
         {
             _nodeType = nodeType;
-            // Any type other than Path drops the path object, and BasePathInfo then returns null.
+            // Any type other than Path drops the path object, BasePathInfo then returns null and
+            // PayloadKind stays None.
             if (MapRegionTreeNodeType.Path == _nodeType)
             {
                 _basePathInfo = pathInfo;
+                if (null != pathInfo)
+                {
+                    _payloadKind = TagPayloadKind.Path;
+                }
             }
         }
         #endregion
